The selected tab header is marked only by a bold label. That is easy to miss, and a header whose item has an icon but no label text shows no sign of selection at all. Draw a coloured line under the selected header's icon and label, in the platform accent colour unless another is chosen. The line's colour and thickness should be adjustable, also from a style, and take effect on bound headers at once. Selecting a tab must not make the line change the header's height, headers must not get wider because of it, and a thickness of zero should give today's look.

A DTTabViewBarItem shows its selection in exactly one place: label.FontAttributes becomes Bold when IsSelected is true and None otherwise. The change callback on IsSelected runs UpdateMeasures, so the toggle itself works without a rebind. The weakness is what the toggle produces. Weight is a subtle cue on small text, and it belongs to the text label alone. The icon label gets its glyph and its visibility, but nothing about it depends on selection.

The icon-only case makes this concrete. Take an item with a nonzero IconSymbol and an empty label. With IsSelected false the icon is visible and the label is an empty string with FontAttributes.None. With IsSelected true the icon is the same and the label is an empty string with FontAttributes.Bold. Nothing is drawn differently, so the user cannot tell which tab is open. The marker therefore has to be something that exists whatever the item contains.

A thin BoxView as a third child of the stack does that. It sits below the icon and the label, and coloring it is the whole selection cue. I keep the bold label as well, because it is the existing behaviour and the two cues do not conflict. For the same icon-only item, the line is transparent when unselected and takes the accent colour when selected, so the state is now visible.

Tinting the icon or the label is the other route these lines suggest, since both are already fields. I decide against it. Writing a text colour directly on those labels would override whatever a Label style gives them, and undoing it on deselection needs care to return to the styled value. A tint on an icon glyph is also weaker than a line that spans the header. A separate element has no prior state to restore.

The line must not shift the layout as the user moves between tabs. If I toggled its visibility with selection, the stack would gain and lose the line plus its spacing every time, and a header would grow when picked. So the line stays in the layout for every header and only its colour changes, to Color.Transparent when unselected. The cost is that every header becomes taller by a fixed amount: with a thickness of 2 and the stack's Spacing of 2, that is 4 units. This is a visible difference for existing screens, and it is the one the task asks for.

Width needs its own attention. A BoxView asks for 40 units in each direction by default, and a vertical StackLayout takes the widest request among its children. A header with a two-letter label could then be widened to 40 plus padding just because of the line. I set WidthRequest to 0 so that the line contributes nothing to that measurement. Its horizontal option stays at the default Fill, so at layout time it still stretches across the width the labels have claimed.

Colour and thickness become bindable properties, SelectedColor and IndicatorHeight, in the same form as IsSelected, with callbacks that run UpdateMeasures. Plain properties would be shorter, but they could not be set from a style. That matters because DTTabViewBar is what creates these headers, so a page that wants another colour has no natural moment to set it on each one. An implicit style for DTTabViewBarItem reaches them without any change to the bar.

For the default colour I want the platform accent, but not as the default value of the bindable property. That value is fixed when the class's static fields are initialised, and Color.Accent is filled in by platform start-up. SelectedColor therefore defaults to Color.Default, meaning that nobody has chosen one, and the accent is looked up when the line is painted. With SelectedColor untouched, a selected header gets Color.Accent. With SelectedColor set to Color.Red it gets red, and an unselected header stays transparent in both cases.

Thickness has two edges. Zero should mean no line, and a zero-height child would still cost the stack's spacing of 2, so I hide the line when IndicatorHeight is not above 0. A hidden child is skipped in the layout, spacing included, which returns the header to its present height with bold as the only mark. A negative number is worse: HeightRequest treats -1 as unset, and the BoxView would fall back to its 40 units. The property's validation accepts only values of 0 or more, so a negative thickness is refused when it is set and never reaches the layout.

The selection work moves out of UpdateMeasures into a small private method that it calls last, in the spot where the bold assignment stands now. The weight, colour and thickness of the mark then sit together, and UpdateMeasures remains the single entry point for every callback and for DTTabViewBar, which calls it on the headers it makes. The icon and label assignments before it stay as they are. Three comments also need to follow: the file's opening description, the class summary and the remark on IsSelected all speak only of the icon and the label.

One thing remains to be checked outside this class. If DTTabViewBar gives its headers a fixed height, the extra 4 units could be clipped or squeeze the text. It probably lets them size themselves, but I would look at a bar with both icons and labels on a small screen before trusting that.

A test should bind a header and toggle IsSelected, checking that the line's colour goes from transparent to the accent and back while its HeightRequest stays 2. It should set SelectedColor on an already selected header and expect the new colour without a rebind. Setting IndicatorHeight to 0 should leave the line invisible and the label still bold, and setting it to -1 should throw. Since the line is a protected field like the two labels, a small test subclass can read it.

@@ -1,6 +1,7 @@
 /*
- * Builds tab headers. DTTabViewBarItem stacks an icon label over a text label and refreshes both
- * from its DTDONavItem binding context whenever that context or IsSelected changes. DTTabViewCtrl
+ * Builds tab headers. DTTabViewBarItem stacks an icon label, a text label and a selection line, and
+ * refreshes them from its DTDONavItem binding context whenever that context, IsSelected or the look
+ * of the line changes. DTTabViewCtrl
  * lays a DTTabViewBar above a content grid and hands both to the base DTTabView.
  */
 using GALRALIX.Lib.Ctrl;
@@ -9,7 +10,8 @@
 namespace GALRALIX.DT.Lib2.Ctrl
 {
     /// <summary>
-    /// One header of a DTTabViewBar: the icon and label of the DTDONavItem it is bound to.
+    /// One header of a DTTabViewBar: the icon and label of the DTDONavItem it is bound to, with a
+    /// coloured line under them while the header is selected.
     /// </summary>
     public class DTTabViewBarItem : ContentView
     {
@@ -17,8 +19,8 @@
         public int ViewMode2 { get; set; }
 
         /// <summary>
-        /// The change callback runs UpdateMeasures, so toggling selection re-bolds the label
-        /// without a rebind.
+        /// The change callback runs UpdateMeasures, so toggling selection re-bolds the label and
+        /// recolours the selection line without a rebind.
         /// </summary>
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(DTTabViewBarItem), false,
             propertyChanged: (b, o, n) => ((DTTabViewBarItem)b).UpdateMeasures());
@@ -29,14 +31,45 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Colour of the line under the selected header. Color.Default stands for the platform
+        /// accent colour.
+        /// </summary>
+        public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(DTTabViewBarItem), Color.Default,
+            propertyChanged: (b, o, n) => ((DTTabViewBarItem)b).UpdateMeasures());
+
+        public Color SelectedColor
+        {
+            get { return (Color)GetValue(SelectedColorProperty); }
+            set { SetValue(SelectedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Thickness of the selection line; 0 removes the line. Negative values are refused, since
+        /// a negative HeightRequest would give the line its default height.
+        /// </summary>
+        public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(DTTabViewBarItem), 2.0,
+            validateValue: (b, v) => (double)v >= 0,
+            propertyChanged: (b, o, n) => ((DTTabViewBarItem)b).UpdateMeasures());
+
+        public double IndicatorHeight
+        {
+            get { return (double)GetValue(IndicatorHeightProperty); }
+            set { SetValue(IndicatorHeightProperty, value); }
+        }
+
         protected Label icon;
         protected Label label;
+        protected BoxView indicator;
 
         public DTTabViewBarItem()
         {
             icon = new Label { HorizontalTextAlignment = TextAlignment.Center };
             label = new Label { HorizontalTextAlignment = TextAlignment.Center };
-            Content = new StackLayout { Spacing = 2, Padding = new Thickness(8, 4), Children = { icon, label } };
+            // A BoxView asks for a width of 40 by default. With 0 it never widens a short header,
+            // and its Fill option still stretches it across the header.
+            indicator = new BoxView { Color = Color.Transparent, WidthRequest = 0, HeightRequest = IndicatorHeight };
+            Content = new StackLayout { Spacing = 2, Padding = new Thickness(8, 4), Children = { icon, label, indicator } };
         }
 
         protected override void OnBindingContextChanged()
@@ -47,7 +80,7 @@
 
         /// <summary>
         /// Shows the bound item's label (the short one in the narrow view mode 2) and icon, and
-        /// marks the selected header.
+        /// marks the selected header with a bold label and a coloured line.
         /// </summary>
         public void UpdateMeasures()
         {
@@ -59,7 +92,28 @@
             icon.Text = DSIconFA4.GetIconStr(item.IconSymbol);
             // An IconSymbol of 0 hides the icon label, so only the text shows.
             icon.IsVisible = item.IconSymbol != 0;
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Bolds the label and colours the line of the selected header. Any other header keeps a
+        /// transparent line of the same thickness, so the line never changes the header's height.
+        /// </summary>
+        private void UpdateSelection()
+        {
             label.FontAttributes = IsSelected ? FontAttributes.Bold : FontAttributes.None;
+            // Hiding a line of thickness 0 also drops the stack spacing above it.
+            indicator.IsVisible = IndicatorHeight > 0;
+            indicator.HeightRequest = IndicatorHeight;
+            if (IsSelected)
+            {
+                // The accent is read here because it is only known after the platform has started.
+                indicator.Color = SelectedColor.IsDefault ? Color.Accent : SelectedColor;
+            }
+            else
+            {
+                indicator.Color = Color.Transparent;
+            }
         }
     }
 
